Queries on a chart's series collection that match axis group and chart type together, and the overall value range and largest point count, always take hidden series into account. The plain axis-group lookups already leave hidden series out. A layout that should draw only what is visible therefore gets positions, counts and bounds distorted by series nobody sees.

Callers should be able to ask each of these queries to consider visible series only. Positions and lookups by position must agree with each other in that mode, and a chart with every series hidden must give an ordinary empty answer. Existing calls must keep their present results.

The collection treats visibility unevenly. The comment on FindSeriesByAxisAndType says outright that, unlike FindSeriesByAxis, it ignores visibility, and its condition bears that out: it tests ChartType and AxisGroup and nothing else. CountByAxisAndType walks the series in the same way, and the comment inside GetValueRange states that hidden series are included. A caller who wants the visible picture has no way to say so through any of these methods.

This matters most for the ordered queries. GetSeriesByAxisAndTypes filters a sorted copy by type and axis group, FindSeriesAtIndex picks from that result by position, and IndexOfSeries reports a position within a similar filtered set. The area layouts look up the previous series by passing a series position minus one to FindSeriesAtIndex, so a hidden series in the middle of the order can be handed back as the neighbour to stack on.

Take three primary area series A, B and C that sort in that order, with B hidden. Today IndexOfSeries gives 2 for C, and FindSeriesAtIndex with 1 returns B, which is not drawn. In the visible-only mode IndexOfSeries gives 1 for C, and FindSeriesAtIndex with 0 returns A. That is the pair of answers a layout skipping hidden series needs, and CountByAxisAndType agrees with it by giving 2 where it gives 3 today.

The value range has the same difficulty in numbers. Suppose a visible series holds 5 and 9 and a hidden one holds 400. GetValueRange starts both bounds at 0 and then looks at every series, so it returns 0 and 400, and an axis scaled from that would squash the visible values against the bottom. With hidden series left out, the same data gives 0 and 9.

I could simply make all these methods skip hidden series, and the existing split between FindSeriesByAxis and its typed counterpart tempts me that way. I reject it because existing callers receive hidden series today and some probably rely on it, for instance when they pair a position with per-series data. Changing the meaning under them would alter charts that nobody asked to change. The choice belongs to the caller, so each query gains an overload with a visibleOnly flag and the present signature forwards false.

I prefer overloads to optional parameters because the present signatures then stay exactly as they are, for direct calls and for anything that binds to the method by its parameter list. The cost is a short forwarding method per query. Only one copy of each filtering loop remains, so the two forms cannot drift apart on how they match type and axis group.

Another route would be a single method returning the visible series, leaving callers to filter and count for themselves. That would push the type matching, the sorting and the position search out into the layouts, which is the work this collection exists to do. It would also make it easy for one layout to compute a position over visible series and then look it up over all of them.

That pairing is the one real trap in the new mode. A position is only meaningful against the set it was computed from, so an index obtained with visibleOnly set has to go back to FindSeriesAtIndex with visibleOnly set. I state this in the summary of the new FindSeriesAtIndex overload. The names and parameter order match across the methods, which helps a reader spot a mismatched pair.

The two methods do not match types identically. GetSeriesByAxisAndTypes calls IsOfType, while IndexOfSeries compares ChartType with each listed type, as its comment explains. I leave that difference alone, since it has nothing to do with visibility and altering it could change present results. Also, one filters after sorting and the other before; ArrayList.Sort is not stable, so their orders agree only if SeriesComparer never reports a tie between two different series. It probably does not, but that still has to be checked.

A hidden series passed to IndexOfSeries in the new mode yields -1, because it is not in the filtered set. That follows from the convention the method already documents, so no special case is needed. A caller that subtracts one from the position must still guard against a negative index, because FindSeriesAtIndex lets a negative value through its check and then throws. I keep that behaviour the same in both modes.

The largest point count needs different handling. MaxPointCount ends by reading the last element of seriesArray, so an empty array means index -1 and an exception. For the whole collection I leave that as it is, but every series being hidden is an ordinary state that a user can reach, and it should not throw. The visible-only form therefore tracks a running maximum from 0 and returns 0 when nothing is visible, while visibleOnly false hands straight over to the existing method, exception included.

With counts of 3, 7 and 5 where the series with 7 is hidden, the present method gives 7 and the visible-only form gives 5. If all three are hidden it gives 0, and GetValueRange in the same mode gives 0 and 0, since its bounds never move from their starting values. The lookups return null or an empty list in that case and the count is 0, so no query in this mode needs a check for visible series beforehand.

Within the loops the visibility test comes first and uses continue, ahead of the type and axis conditions. In GetValueRange this also means that the Values of a hidden series are not fetched at all in the new mode. With the flag false, the test short-circuits before IsVisible is read, so existing calls go through the same comparisons in the same order as now. The remark about hidden series in GetValueRange moves to the form without the flag, where it remains true.

A test should build a collection with a hidden series between two visible ones and pin both modes of every query side by side. The most valuable assertion is the round trip: for each visible series, looking up its visible-only position must return that same series. I would add the all-hidden chart, a hidden series asked for its position, and a hidden series carrying the extreme value in each direction. The calls without the flag should be checked against today's answers, including the exception from MaxPointCount on an empty collection.

@@ -180,11 +180,50 @@
 		return (int)seriesArray[seriesArray.Count-1]; 
 	}
 
+	/// <summary>
+	/// With visibleOnly set, hidden series are left out and the result is 0 when no series is
+	/// visible. Otherwise this is the same as MaxPointCount(), which needs at least one series.
+	/// </summary>
+	internal int MaxPointCount(bool visibleOnly)
+	{
+		if (!visibleOnly)
+		{
+			return MaxPointCount();
+		}
+
+		int result = 0;
+
+		for (int i = 0; i < this.Count; i++)
+		{
+			if (!this.SeriesAt(i).IsVisible)
+			{
+				continue;
+			}
+
+			int pointCount = this[i].Values.Count;
+			if (pointCount > result)
+			{
+				result = pointCount;
+			}
+		}
+
+		return result;
+	}
+
 	internal void GetValueRange(out double min, out double max)
 	{
+		// Hidden series are included.
+		GetValueRange(false, out min, out max);
+	}
+
+	/// <summary>
+	/// With visibleOnly set, the values of hidden series do not widen the range. If no series is
+	/// visible, both bounds are 0.
+	/// </summary>
+	internal void GetValueRange(bool visibleOnly, out double min, out double max)
+	{
 		// Both bounds start at 0, so the range always includes zero. For example, values 5 and 9
-		// give min 0 and max 9, and values -2 and -8 give min -8 and max 0. Hidden series are
-		// included.
+		// give min 0 and max 9, and values -2 and -8 give min -8 and max 0.
 		min = 0;
 		max = 0;
 
@@ -192,7 +231,13 @@
 		
 		for (int i = 0; i < Count; i++)
 		{
-			values = this.SeriesAt(i).Values; 
+			ChartSeries series = this.SeriesAt(i);
+			if (visibleOnly && !series.IsVisible)
+			{
+				continue;
+			}
+
+			values = series.Values;
 
 			double newVal;
 
@@ -252,10 +297,24 @@
 	/// </summary>
 	internal ChartSeries FindSeriesByAxisAndType(ChartGrouping axisGroup, Spire.Presentation.Converter.Cells.Charts.Interface.Enums.ChartType_Chart chartType)
 	{
+		return FindSeriesByAxisAndType(axisGroup, chartType, false);
+	}
+
+	/// <summary>
+	/// With visibleOnly set, hidden series are passed over and the first visible match in list
+	/// order is returned, or null if there is none.
+	/// </summary>
+	internal ChartSeries FindSeriesByAxisAndType(ChartGrouping axisGroup, Spire.Presentation.Converter.Cells.Charts.Interface.Enums.ChartType_Chart chartType, bool visibleOnly)
+	{
 		ChartSeries result = null;
 
 		foreach(ChartSeries series in this)
 		{
+			if (visibleOnly && !series.IsVisible)
+			{
+				continue;
+			}
+
 			if (series.ChartType == chartType && series.AxisGroup == axisGroup)
 			{
 				result = series;
@@ -287,10 +346,24 @@
 
 	internal int CountByAxisAndType(ChartGrouping axisGroup, Spire.Presentation.Converter.Cells.Charts.Interface.Enums.ChartType_Chart chartType)
 	{
+		// Hidden series are counted.
+		return CountByAxisAndType(axisGroup, chartType, false);
+	}
+
+	/// <summary>
+	/// With visibleOnly set, hidden series are not counted.
+	/// </summary>
+	internal int CountByAxisAndType(ChartGrouping axisGroup, Spire.Presentation.Converter.Cells.Charts.Interface.Enums.ChartType_Chart chartType, bool visibleOnly)
+	{
 		int result = 0;
 
 		foreach(ChartSeries series in this)
 		{
+			if (visibleOnly && !series.IsVisible)
+			{
+				continue;
+			}
+
 			if (series.ChartType == chartType && series.AxisGroup == axisGroup)
 			{
 				result++;
@@ -325,6 +398,15 @@
 	}
 
 	internal IList GetSeriesByAxisAndTypes(ChartGrouping axisGroup, Spire.Presentation.Converter.Cells.Charts.Interface.Enums.ChartType_Chart[] chartTypes)
+	{
+		// Hidden series are included.
+		return GetSeriesByAxisAndTypes(axisGroup, chartTypes, false);
+	}
+
+	/// <summary>
+	/// With visibleOnly set, hidden series are left out. The list is empty when nothing matches.
+	/// </summary>
+	internal IList GetSeriesByAxisAndTypes(ChartGrouping axisGroup, Spire.Presentation.Converter.Cells.Charts.Interface.Enums.ChartType_Chart[] chartTypes, bool visibleOnly)
 	{
 		// Filtering the sorted copy makes the result follow SeriesComparer order, not insertion
 		// order.
@@ -333,6 +415,11 @@
 
 		foreach (ChartSeries ser in series_list)
 		{
+			if (visibleOnly && !ser.IsVisible)
+			{
+				continue;
+			}
+
 			if (!ser.IsOfType(chartTypes))
 			{
 				continue;
@@ -351,7 +438,17 @@
 	
 	internal ChartSeries FindSeriesAtIndex(int index, ChartGrouping axisGroup, Spire.Presentation.Converter.Cells.Charts.Interface.Enums.ChartType_Chart[] chartTypes)
 	{
-		IList list = GetSeriesByAxisAndTypes(axisGroup, chartTypes);	
+		return FindSeriesAtIndex(index, axisGroup, chartTypes, false);
+	}
+
+	/// <summary>
+	/// With visibleOnly set, the index counts visible series only. An index that comes from
+	/// IndexOfSeries must be used with the same visibleOnly value, because hidden series shift
+	/// the positions.
+	/// </summary>
+	internal ChartSeries FindSeriesAtIndex(int index, ChartGrouping axisGroup, Spire.Presentation.Converter.Cells.Charts.Interface.Enums.ChartType_Chart[] chartTypes, bool visibleOnly)
+	{
+		IList list = GetSeriesByAxisAndTypes(axisGroup, chartTypes, visibleOnly);
 		// The index must be non-negative, because a negative value passes this check and then
 		// throws. An index past the end returns null.
 		if (list.Count > index)
@@ -362,6 +459,16 @@
 	}
 
 	internal int IndexOfSeries(ChartSeries series, ChartGrouping axisGroup, Spire.Presentation.Converter.Cells.Charts.Interface.Enums.ChartType_Chart[] chartTypes)
+	{
+		// Hidden series take up positions here.
+		return IndexOfSeries(series, axisGroup, chartTypes, false);
+	}
+
+	/// <summary>
+	/// With visibleOnly set, hidden series take up no position, and asking for the position of a
+	/// hidden series gives -1.
+	/// </summary>
+	internal int IndexOfSeries(ChartSeries series, ChartGrouping axisGroup, Spire.Presentation.Converter.Cells.Charts.Interface.Enums.ChartType_Chart[] chartTypes, bool visibleOnly)
 	{
 		// Filters by comparing ChartType with each listed type instead of calling IsOfType, sorts
 		// with SeriesComparer, then returns the series' position in that order. It returns -1 when
@@ -370,6 +477,11 @@
 
 		foreach (ChartSeries xy in this)
 		{
+			if (visibleOnly && !xy.IsVisible)
+			{
+				continue;
+			}
+
 			if (xy.AxisGroup != axisGroup)
 			{
 				continue;
